Arena flows that load refreshed clan statuses show the loading overlay twice in a row: it closes after the refresh and opens again for the read. The user sees a flicker and may be able to touch the screen between the calls. If the controller stops during a service call, the overlay also stays up until that call returns.

The overlay should stay up without a break while statuses are refreshed and read, and disappear as soon as the controller stops. On a service failure it must be gone before the flow completes with Error. Results returned to existing flows stay the same.

The loading overlay currently belongs to each single service call. RefreshUserClanStatuses wraps its await in a using block around OverlayFactory.Show(ViewContext), and GetUserClanStatuses does the same around its own await. GetRefreshedUserClanStatuses awaits the first and then the second, so it inherits two separate overlays, although for the user this is one loading step.

The gap between the two overlays is real. When the refresh ends, the first using block disposes its overlay, control returns to GetRefreshedUserClanStatuses, the aliveness check runs, and only then does GetUserClanStatuses ask for a new overlay. The interruption is probably short, but it can show as a flicker if the overlay animates, and for that moment nothing covers the view. The quick join flow and the regular flow both load their data through GetRefreshedUserClanStatuses, so both are affected.

The second weakness concerns stopping. OnStop has an empty body, so the only thing that closes an overlay is the end of the awaited service call. If the controller is stopped while a slow refresh is pending, the overlay stays on screen for a flow that no longer exists. The code already checks IsControllerAlive after each await to protect the result, but the overlay has no similar protection.

Both problems have the same cause: no part of the controller owns the overlay. I therefore want the controller to hold at most one overlay in a field, together with a count of the scopes that still need it. BeginLoading shows the overlay if none is held, raises the count and returns a disposable scope. Disposing that scope lowers the count, and the overlay closes when the count reaches 0. OnStop can then close the overlay directly, because the controller has a reference to it.

The simplest alternative is to have GetRefreshedUserClanStatuses call the service twice inside one using block of its own. That removes the flicker, but it duplicates the failure handling of both helpers and does nothing about stopping. Wrapping the existing helpers in an extra overlay would keep the handling in one place, but it would stack a second overlay on the first. Counted scopes let the helpers nest without either drawback.

I also consider a helper that takes the service call as a delegate and shows the overlay around it. It would need the exact return types of the ClansService methods in its signature, whereas the present code only needs their results to be awaitable. A disposable scope keeps the using blocks as they are and changes only the expression inside them. The existing using blocks also prove that the value returned by OverlayFactory.Show can be stored as an IDisposable, so the field needs no knowledge of the concrete overlay type.

Take a refresh that succeeds, followed by a read that succeeds. Under the present lines, Show is called twice and two overlays are disposed, with a gap in between. Under the new lines, the outer scope shows the overlay and sets the count to 1, the refresh raises it to 2 and returns it to 1, and the read does the same. The outer scope then brings it to 0, so Show is called once and the overlay is disposed once. The returned model is the one from GetUserClanStatuses in both cases.

Now take a controller that is stopped while the refresh is pending. Under the present lines the overlay remains until the refresh returns. Under the new lines the count is 2 at that moment, OnStop disposes the overlay and clears the field, and the count stays at 2. When the refresh later returns, the two scopes lower the count to 1 and then to 0, and the last step finds no overlay to close. The caller still gets UserClanStatusesModel.Empty, and no second service call is made.

The failure path needs care because the outer scope changes the order of events. Today the using block of RefreshUserClanStatuses closes the overlay before Complete(ClanControllerResult.Error) runs. With an outer scope still open, the overlay would remain visible during Complete, and whatever reacts to the Error result could open underneath it. CompleteWithError therefore hides the overlay first and completes second, and both helpers use it. The conditions that lead there, ServiceError and WithError on a living controller, do not change.

Hiding the overlay while scopes are open must not confuse the count. HideLoadingOverlay leaves the count alone and only clears the field, so every scope still matches exactly one decrement. If another call begins after that, BeginLoading finds no held overlay and shows a new one, which closes when the remaining scopes end. HideLoadingOverlay also clears the field before it disposes the overlay, so a nested call triggered by the disposal cannot dispose the same overlay again.

Exceptions keep their present behaviour. If a service call throws, the using blocks dispose the inner scope and then the outer one, so the overlay closes and the exception continues to the caller. If Show itself throws, the count has not been raised yet, so it stays correct. LoadingScope also ignores a second Dispose, since an extra decrement would close the overlay under a call that is still pending.

There are limits that I accept. A helper called for the first time after the controller has stopped still shows an overlay until its call ends, as it does now. I do not test IsControllerAlive in BeginLoading, because the first load runs synchronously from the start sequence, and I would have to check that the property is already true at that point. A subclass that overrides OnStop without calling the base method also loses the early close, though its overlay still ends with the service call. The counter has no lock, because these continuations probably all resume on the UI thread.

The signatures and access of the protected helpers stay as they are, so the flows that await them need no changes. The invite flow calls GetUserClanStatuses alone, which opens one scope, takes the count from 0 to 1 and back, and shows the overlay for the length of that call as before. The comments need to change as well, because the one in RefreshUserClanStatuses promises an overlay that lasts exactly as long as the service call, and that stops being true.

Tests should use a fake overlay factory that counts calls to Show and records disposals. One test pins that a successful refresh and read produce one Show and one disposal, and that the disposal happens only after the read finishes. Another holds the refresh pending, stops the controller, and expects the overlay to be disposed at once and not a second time when the refresh returns. A third returns ServiceError from the refresh and checks that the overlay is disposed before the controller completes with Error. The last one starts two helper calls together and expects the shared overlay to remain until the later call ends.

@@ -2,11 +2,13 @@
  * Provides the shared start sequence for arena clan flows: OnStart awaits the subclass's
  * PrepareFlowData, then its StartFlow, and completes the controller with the flow's result,
  * returning quietly if the controller stopped in between. Helper methods refresh or read the
- * user's clan statuses from the clans service under a loading overlay, and complete the controller
- * with Error when the service reports a failure. Other helpers pass this controller as the parent
+ * user's clan statuses from the clans service under one shared loading overlay, which closes when
+ * the last pending call ends or as soon as the controller stops, and complete the controller with
+ * Error when the service reports a failure. Other helpers pass this controller as the parent
  * to injected commands that open a clan lobby or the clan welcome popup. Subclasses fill their
  * state in PrepareFlowData because StartFlow runs only after it finishes.
  */
+using System;
 using System.Threading.Tasks;
 using Core;
 using BRITEVEX.Clans.API.Interfaces.Service;
@@ -25,6 +27,11 @@
         private readonly IOpenClanLobbyPopupCommand _openClanLobbyPopupCommand;
         private readonly OpenClanWelcomePopupCommand _openClanWelcomePopupCommand;
 
+        // One overlay serves all pending service calls of this controller; the count is the number
+        // of loading scopes that have not ended yet.
+        private IDisposable _loadingOverlay;
+        private int _loadingScopeCount;
+
         /// <summary>
         /// Runs first in OnStart; implementations load whatever StartFlow later reads.
         /// </summary>
@@ -75,27 +82,74 @@
         }
 
         /// <summary>
+        /// Shows the loading overlay, or joins the one already on screen. The overlay closes when
+        /// the last open scope is disposed.
+        /// </summary>
+        private IDisposable BeginLoading()
+        {
+            if (_loadingOverlay == null)
+            {
+                _loadingOverlay = OverlayFactory.Show(ViewContext);
+            }
+
+            _loadingScopeCount++;
+            return new LoadingScope(this);
+        }
+
+        private void EndLoading()
+        {
+            _loadingScopeCount--;
+            if (_loadingScopeCount == 0)
+            {
+                HideLoadingOverlay();
+            }
+        }
+
+        /// <summary>
+        /// May run while scopes are still open; they keep their share of the count and find no
+        /// overlay left to close when they end.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
+            var overlay = _loadingOverlay;
+            _loadingOverlay = null;
+            overlay?.Dispose();
+        }
+
+        /// <summary>
+        /// Hides the overlay first, because an outer loading scope may still hold it open.
+        /// </summary>
+        private void CompleteWithError()
+        {
+            HideLoadingOverlay();
+            Complete(ClanControllerResult.Error);
+        }
+
+        /// <summary>
         /// Refreshes before reading so the returned model reflects the latest server state; a
         /// controller that died during the refresh gets the Empty model instead of a second service
-        /// call.
+        /// call. The outer loading scope keeps the same overlay on screen across both calls.
         /// </summary>
         protected async Task<UserClanStatusesModel> GetRefreshedUserClanStatuses()
         {
-            await RefreshUserClanStatuses();
-            if (!IsControllerAlive)
-            {
-                return UserClanStatusesModel.Empty;
-            }
-
-            return await GetUserClanStatuses();
+            using (BeginLoading())
+            {
+                await RefreshUserClanStatuses();
+                if (!IsControllerAlive)
+                {
+                    return UserClanStatusesModel.Empty;
+                }
+
+                return await GetUserClanStatuses();
+            }
         }
 
         protected async Task<ExecutionResult> RefreshUserClanStatuses()
         {
             ExecutionResult executionResult;
-            // The using block disposes the overlay when the await ends or throws, so the loading
-            // indicator lasts exactly as long as the service call.
-            using (OverlayFactory.Show(ViewContext))
+            // The using block ends this loading scope when the await ends or throws; the overlay
+            // itself stays while another scope is open.
+            using (BeginLoading())
             {
                 executionResult = await ClansService.RefreshUserClanStatuses();
             }
@@ -103,7 +157,7 @@
             // for the caller to act on.
             if (IsControllerAlive && (executionResult == ExecutionResult.ServiceError))
             {
-                Complete(ClanControllerResult.Error);
+                CompleteWithError();
             }
 
             return executionResult;
@@ -112,7 +166,7 @@
         protected async Task<UserClanStatusesModel> GetUserClanStatuses()
         {
             UserClanStatusesModel userClanStatuses;
-            using (OverlayFactory.Show(ViewContext))
+            using (BeginLoading())
             {
                 userClanStatuses = await ClansService.GetUserClanStatuses();
             }
@@ -122,7 +176,7 @@
             // aliveness before relying on it.
             if (IsControllerAlive && (userClanStatuses == UserClanStatusesModel.WithError))
             {
-                Complete(ClanControllerResult.Error);
+                CompleteWithError();
             }
 
             return userClanStatuses;
@@ -154,12 +208,36 @@
             return _openClanWelcomePopupCommand.Execute(this);
         }
 
+        /// <summary>
+        /// A service call may still be pending here, and its overlay must not outlive the flow.
+        /// </summary>
         protected override void OnStop()
         {
+            HideLoadingOverlay();
         }
 
         protected override void OnDispose()
         {
+        }
+
+        /// <summary>
+        /// Ends one share of the loading overlay; a repeated Dispose has no effect.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private ArenaFlowBaseController _controller;
+
+            public LoadingScope(ArenaFlowBaseController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                var controller = _controller;
+                _controller = null;
+                controller?.EndLoading();
+            }
         }
     }
 }
